The menu tests drive the stepping controls into their limits but never check what happens afterwards. The volume tests stop once the clamp holds. The voice toggle is pressed only once, and the music toggle's texture is checked only while the music is off. The level pager is checked only with a best floor of 6, which leaves a partial second page. A level that goes past a bound internally, a texture stuck on "off", or an off-by-one at a full page would all pass. The tests should also pin the way back out of each limit and the exact page boundaries.

Today the volume test clicks `yinliang_jian` twice from level 1 and checks "0" and 0f. It then clicks `yinliang_jia` ten times and checks "8" and 1f. Both checks only look at the shown value while the control is pinned at a bound. Suppose the handler lets the level run to -1 or 10 internally and clamps only what it shows and what it writes to `AudioListener.volume`. The test still passes. The difference appears only on the first click back the other way. From the bottom clamp the text would stay "0" instead of going to "1". From the top clamp it would stay "8" instead of going to "7". So right after each clamp I reverse once and check the result.

The values follow from the rule stated in the settings test's comment, volume = level / 8. At the bottom, one click up must give "1" and 0.125f. I then click down again so the level is back at 0 and the ten-click loop starts where its comment says it does. At the top, one click down must give "7" and 0.875f. Both are exact binary fractions, so the float equality is safe. With a clamp-only-on-display bug, the first reversal after the top clamp would show "8" and 1f. With the correct code it shows "7" and 0.875f.

In the settings test the second `bgm_anniu` click checks only that `beijingyinyue.isPlaying` is true again. The texture is checked only in the off state, as `ui_wenzi/bgm_anniu_zhuangtai0`. The texture path is probably built from the state index, so the on state should read `bgm_anniu_zhuangtai1`. I assert that after the second click, so the music and its button cannot disagree. The voice button is clicked once, giving `jilu_guaiwuyuyin_guanbi` 0 and `guaiwuyuyin_anniu_zhuangtai0`. I click it a second time and expect 1 and `guaiwuyuyin_anniu_zhuangtai1`. That pins the toggle as a real two-way switch whose stored flag and texture move together. The stored flag matters most because it probably goes into the saved record.

For the pager, the existing test goes to page two and back, but back on page one it looks only at "Lv.1". Page two hides the next button, so I also check that `xiayiye` exists again and that button 4 still reads "Lv.4" after `shangyiye`. A pager that forgets to restore the button it hid would leave the player stranded on page one.

Best floor 6 never touches the exact page boundaries. I add two small tests. With `Cundang(5201, 4)`, page one must show "Lv.4" on button 4 and there must be no `xiayiye`. Four levels fill the page exactly, and a `>=` written where `>` was meant would offer an empty second page. With `Cundang(5201, 5)`, page two must show "Lv.5" on button 1 and nothing on button 2, and it must have no next button. Clicking `guanka_anniu1` there must reach `ditu` with `ditudengji` 5. The existing test starts a level only from page one, so an offset that ignores the page number, which would start at level 1 here, goes unnoticed today.

I keep these as separate `[Fact]` methods rather than calling `Qidong.Kaishi` twice in one test. Every existing test starts the game exactly once, and I would rather not rely on a second start resetting everything cleanly. I also keep the reversal checks inside the existing volume and settings tests instead of splitting them out. They need exactly the state those tests already build, and splitting them would only repeat the setup.

No existing assertion is loosened or dropped. The ten-click loop still starts from level 0, because the reversal at the bottom ends with a click back down, so its comment stays true. The new checks use only helpers and object names the file already uses. The texture names `bgm_anniu_zhuangtai1` and `guaiwuyuyin_anniu_zhuangtai1` follow the pattern of the `...zhuangtai0` names already asserted.

@@ -27,9 +27,15 @@
 		Assert.Equal("ui_wenzi/bgm_anniu_zhuangtai0", Qidong.Tietu("bgm_anniu/bgm_anniu_zhuangtai"));
 		Player.Click("bgm_anniu");
 		Assert.True(youxi.beijingyinyue.isPlaying);
+		// The second click must also put the "on" texture back, not only restart the music.
+		Assert.Equal("ui_wenzi/bgm_anniu_zhuangtai1", Qidong.Tietu("bgm_anniu/bgm_anniu_zhuangtai"));
 		Player.Click("guaiwuyuyin_anniu");
 		Assert.Equal(0, youxi.jilu.jilu_guaiwuyuyin_guanbi);
 		Assert.Equal("ui_wenzi/guaiwuyuyin_anniu_zhuangtai0", Qidong.Tietu("guaiwuyuyin_anniu/guaiwuyuyin_anniu_zhuangtai"));
+		// A second click flips the stored flag back and swaps the texture with it.
+		Player.Click("guaiwuyuyin_anniu");
+		Assert.Equal(1, youxi.jilu.jilu_guaiwuyuyin_guanbi);
+		Assert.Equal("ui_wenzi/guaiwuyuyin_anniu_zhuangtai1", Qidong.Tietu("guaiwuyuyin_anniu/guaiwuyuyin_anniu_zhuangtai"));
 		Player.Click("tuichuyouxi_anniu");
 		// The test only checks Player.Quitting, so the test host keeps running.
 		Assert.True(Player.Quitting);
@@ -44,6 +50,12 @@
 		Player.Click("yinliang_jian");
 		Assert.Equal("0", Qidong.Wenzi("yinliang_anniu/yinliang_1"));
 		Assert.Equal(0f, AudioListener.volume);
+		// Clamped at 0, one click up must give level 1 at once, not climb back from below 0.
+		Player.Click("yinliang_jia");
+		Assert.Equal("1", Qidong.Wenzi("yinliang_anniu/yinliang_1"));
+		Assert.Equal(0.125f, AudioListener.volume);
+		Player.Click("yinliang_jian");
+		Assert.Equal("0", Qidong.Wenzi("yinliang_anniu/yinliang_1"));
 		// Ten clicks up from 0 would pass 8, so "8" and 1f show the upper clamp.
 		for (int i = 0; i < 10; i++)
 		{
@@ -51,6 +63,10 @@
 		}
 		Assert.Equal("8", Qidong.Wenzi("yinliang_anniu/yinliang_1"));
 		Assert.Equal(1f, AudioListener.volume);
+		// Clamped at 8, one click down must give level 7 at once.
+		Player.Click("yinliang_jian");
+		Assert.Equal("7", Qidong.Wenzi("yinliang_anniu/yinliang_1"));
+		Assert.Equal(0.875f, AudioListener.volume);
 	}
 
 	// The menu numbers Korean 4 (five languages); the shop, wingman, character and CG screens number it 5 (seven).
@@ -142,11 +158,39 @@
 		Assert.Null(GameObject.Find("xiayiye"));
 		Player.Click("shangyiye");
 		Assert.Equal("Lv.1", Qidong.Wenzi("guanka_anniu1/guanka_tishi1"));
+		// Back on page one, the fourth level and the next button that page two hid come back.
+		Assert.Equal("Lv.4", Qidong.Wenzi("guanka_anniu4/guanka_tishi4"));
+		Assert.NotNull(GameObject.Find("xiayiye"));
 		// Button 3 on page one starts the slot at level 3.
 		Player.Click("guanka_anniu3");
 		Assert.NotNull(GameObject.Find("ditu"));
 		Assert.Equal(1, Qidong.Youxi.jilu.jilu_cunzai);
 		Assert.Equal(3, Qidong.Youxi.jinengshu.ditudengji);
+	}
+
+	[Fact]
+	public void A_best_floor_of_4_fills_one_page_and_has_no_next_button()
+	{
+		// Four levels fit exactly on page one, so there is nothing to page to.
+		Qidong.Kaishi(100, Qidong.Cundang(5201, 4));
+		Player.Click("kaishiyouxi_anniu");
+		Assert.Equal("Lv.4", Qidong.Wenzi("guanka_anniu4/guanka_tishi4"));
+		Assert.Null(GameObject.Find("xiayiye"));
+	}
+
+	[Fact]
+	public void A_best_floor_of_5_puts_only_Lv_5_on_page_two_and_its_button_starts_there()
+	{
+		Qidong.Kaishi(100, Qidong.Cundang(5201, 5));
+		Player.Click("kaishiyouxi_anniu");
+		Player.Click("xiayiye");
+		Assert.Equal("Lv.5", Qidong.Wenzi("guanka_anniu1/guanka_tishi1"));
+		Assert.Null(Qidong.Wenzi("guanka_anniu2/guanka_tishi2"));
+		Assert.Null(GameObject.Find("xiayiye"));
+		// The first button on page two starts the slot at level 5, not at level 1.
+		Player.Click("guanka_anniu1");
+		Assert.NotNull(GameObject.Find("ditu"));
+		Assert.Equal(5, Qidong.Youxi.jinengshu.ditudengji);
 	}
 
 	[Fact]
